When opening the last-used or the selected database fails, the user gets a bare message box holding only the manager's last error text. It does not say which database was involved or whether it was being opened or created, and it is blank if that text is empty. Make the failure message state the database, its path, what was attempted, and the reason when there is one. The diagnostic records for a failed last-used database should also name the right handler and the call that actually failed, so that support can trust them.

Both failure branches end in the same way: `MessageBox.Show(managerApplicationManager.LastErrorMessage)`. That call has no caption, no icon and no context. Whatever text the manager last stored is the entire explanation. The data source in hand already carries `Database` and `DatabasePath`, and the monitor output for the last-used case passes both on, yet the person at the screen sees neither.

The last-used handler has a second problem in its records. Its failure branch calls `AddToLog` with `btnOpenSelectedDatabase_Click` as the handler name, although the monitor call just below it says `btnOpenLastDatabase_Click`. That monitor call also always reports `OpenDatabase() return false`. This handler probably creates the database when it is missing, because it keeps an `IsCreateDBCalled` flag, so a failed creation is recorded as a failed open. Anyone comparing the two records is sent to the wrong handler and then to the wrong call.

I want one private method, `ShowDatabaseFailure`, that both handlers call with the flag and the data source. Composing the text separately in each branch would be shorter at first, but the two messages could then drift apart, as the records already have. The control also has its own `LastErrorMessage` property, and I considered filling that in. Its comment describes it as plain storage that no code in the control reads or assigns, so using it would change what it means without telling the user anything. The manager's text stays the source of the reason.

Take a creation that fails for database `new` at `C:\Data\new` with the manager's text `Access denied`. Today the box says only `Access denied`. With the new method it says `The database 'new' could not be created.`, then `Path: C:\Data\new` on the next line, then a blank line and `Reason: Access denied`. In the last-used handler, the same failure is recorded by the monitor today as `OpenDatabase() return false`; it becomes `CreateDatabase() return false`, and the log entry beside it names `btnOpenLastDatabase_Click`.

The other case is a failed open where the manager's text is empty. Today that gives an empty box with an OK button, which looks like a fault in the dialog itself. Under the new lines the user reads that the database could not be opened, sees the path if there is one, and then `No further details are available.` I treat null and whitespace-only text the same way, since neither explains anything. An empty or null path simply drops the path line, so there is never a dangling label.

Some things I leave alone on purpose. The splash window is still closed before the box appears, and the reason is still read from the manager at the point where the box is shown. In the last-used handler, the form refresh still follows the box. The log entry's wording about `ShowUserLoginDialog()` stays, because only the handler name is in question here, and so does the second `Database` label that carries the server value. I do have to correct the comment above the splash call: it says the text shown is the manager's `LastErrorMessage`, which will be only part of the message.

The pane is opened through `ShowDatabaseDialog`, which is given its name and a size. The new method is private and no public member changes, so that call is unaffected. The visible differences are the fuller text, a `Database Error` caption and an error icon, plus the corrected log and monitor values in the last-used case.

Tests should pin the message for each combination that matters: open against create, path present against empty, and reason present against empty or whitespace. They should also check that a failed creation from the last-used button records the creation call and the last-used handler name, while a failed open there still records `OpenDatabase() return false`. Since the box is modal, this probably needs a manual pass or a stub manager with UI automation.

@@ -461,14 +461,15 @@
 			else
 			{
 				// On failure the splash is closed first, so the message box that follows is not
-				// hidden behind it. The text shown is the manager's LastErrorMessage, not this
-				// control's property of the same name.
+				// hidden behind it. The reason shown there is the manager's LastErrorMessage, not
+				// this control's property of the same name.
 				managerApplicationManager.CloseSplashWindow();
-				managerApplicationManager.AddToLog("InitialSelectInfo.cs", "InitialSelectInfo", "btnOpenSelectedDatabase_Click", "Before ShowUserLoginDialog() is called.");
-
+				managerApplicationManager.AddToLog("InitialSelectInfo.cs", "InitialSelectInfo", "btnOpenLastDatabase_Click", "Before ShowUserLoginDialog() is called.");
+
+				// The monitor entry names whichever call failed, according to IsCreateDBCalled.
 				managerApplicationManager.MonitorMgr.LANViewMonitorOutput("InitialSelectInfo.cs",
 					"btnOpenLastDatabase_Click",
-					"OpenDatabase() return false",
+					(IsCreateDBCalled ? "CreateDatabase() return false" : "OpenDatabase() return false"),
 					"LastErrorMessage", managerApplicationManager.LastErrorMessage,
 					"Database", dataSource.Database,
 					"Database", dataSource.Server,
@@ -477,7 +478,7 @@
 					"Server", dataSource.Server,
 					"Version", dataSource.Version.ToString());
 
-				MessageBox.Show(managerApplicationManager.LastErrorMessage);
+				ShowDatabaseFailure(IsCreateDBCalled, dataSource);
 			}
 
 			this.ParentForm.Refresh();
@@ -652,7 +653,7 @@
 						"Version", dataSource.Version.ToString());
 				}
 
-				MessageBox.Show(managerApplicationManager.LastErrorMessage);
+				ShowDatabaseFailure(IsCreateDBCalled, dataSource);
 			}
 
 			this.ParentForm.Refresh();
@@ -783,6 +784,39 @@
 
 		#region [Error handling]
 		/// <summary>
+		/// Tells the user which database could not be created or opened, and where it is. The
+		/// manager's LastErrorMessage follows as the reason when it holds any text.
+		/// </summary>
+		private void ShowDatabaseFailure(bool createAttempted, DbDataSourceInfo dataSource)
+		{
+			string failedAction = "opened";
+			string reason = managerApplicationManager.LastErrorMessage;
+			string message;
+
+			if (createAttempted == true)
+			{
+				failedAction = "created";
+			}
+			message = "The database '" + dataSource.Database + "' could not be " + failedAction + ".";
+
+			if ((dataSource.DatabasePath != null) && (dataSource.DatabasePath.Length > 0))
+			{
+				message += "\r\nPath: " + dataSource.DatabasePath;
+			}
+
+			if ((reason != null) && (reason.Trim().Length > 0))
+			{
+				message += "\r\n\r\nReason: " + reason;
+			}
+			else
+			{
+				message += "\r\n\r\nNo further details are available.";
+			}
+
+			MessageBox.Show(message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Plain storage: no code in this control reads or assigns these values, and they are
 		/// separate from managerApplicationManager.LastErrorMessage, which the handlers display.
 		/// </summary>
